The pet rename dialog accepts anything that is not an empty string. A name of three spaces is sent as the new name, and stray spaces around or inside a name, or a pasted line break, go out exactly as typed. Pressing OK again before the dialog has gone can send the rename twice.

Padding should be removed, inner runs of whitespace should become one ordinary space, and control characters should be dropped. A name with nothing readable in it should get the existing warning, with the field emptied and the dialog still open. Each opening should send at most one rename.

The OK handler asks one question of the input: is the text null or empty. The condition asks it twice, once through String.IsNullOrEmpty and once by comparing with string.Empty, but the second half adds nothing. The comment above it says outright that any other text, including whitespace, is sent. So the handler's idea of a name is "at least one character", and that is too weak for something a player will read next to a pet.

The second weakness is that the raw input.value goes straight into SendReNameRequest, which puts it unchanged into message.name. Nothing in between looks at the shape of the text. A space typed by accident before the name, a double space in the middle or a line break pasted from elsewhere all become part of the request. Whether the server trims or rejects such names still has to be checked, but the dialog is the place where the player can still correct the entry, so it should not depend on that.

The third point is about timing. The handler sends and then calls SelfClose, and nothing records that this opening has already sent its request. If closing takes any time, as it probably does when a panel animates, the OK button may still receive a press, and the handler would run again with the same text and send the same request. A small boolean field is enough to close that gap, since the handler itself is the only place that sends.

I want tidying to be one step that produces the name, and the blank check to look at the result of that step. Checking the raw text and then trimming it separately would leave two notions of "empty" that can drift apart. With one tidied string, whatever is judged is also what is sent. The condition becomes a question about that string, and SendReNameRequest keeps its signature and receives the finished name.

A plain Trim is the obvious smaller answer, and it would settle the padding and the three-space name. It does nothing for whitespace inside the name, though, and a line break in the middle is the case that would disturb a one-line label most. A short loop over the characters with a StringBuilder handles the ends and the middle together. It remembers that whitespace was seen, and writes one space only when another kept character follows. Leading whitespace is never remembered because the builder is still empty, and trailing whitespace is remembered but never written.

The order of the tests inside that loop matters. Tabs and line breaks are both whitespace and control characters. Testing for whitespace first makes them separators, so "Red", a line break and "Fox" become "Red Fox" rather than "RedFox". Only the control characters that are not whitespace are then dropped. A dropped character does not disturb a pending space, so whitespace on both sides of one still collapses into a single space.

Some characters are neither whitespace nor control yet draw nothing alone, the zero-width joiner being the usual example. Removing them everywhere would be wrong, because they hold certain scripts and composed emoji together. I therefore keep them in the name but do not let them count when deciding whether it is readable. The check looks for at least one character that is not a space and not in the Unicode format category. Surrogate halves belong to a different category, so a name made of a single emoji still passes.

Two inputs show the difference. With two spaces, "Red", three spaces, "Fox" and one space, the present condition is true and message.name carries all twelve characters. Under the new handler the tidied name is "Red Fox", seven characters, and that is what is sent. With three spaces alone, the present condition is also true, so the spaces are sent and the dialog closes. The new handler gets an empty string, finds nothing readable, shows text 1000649 for 3 seconds and leaves the dialog open. An entry such as "Fox" gives the same request as before.

The rejected branch needs one more thing. After a whitespace entry is refused, the field would look empty while still holding the spaces, and the player's next letters would land behind them. Setting input.value to null there, as the opening code already does, gives a clean start. For an entry that was already empty this makes no visible difference. The text may be null at that point, so the handler substitutes an empty string before tidying, and the loop needs no null case of its own.

The flag has to be reset in OnOpenBegin, next to the clearing of the input. Otherwise, if the same panel object is reused, its second opening would ignore OK. I set it after SendReNameRequest returns, not before. If building the request throws, for instance because no current pet is set, the dialog remains usable and a later press can try again, as it can now. A press that finds the flag set simply returns, with no warning and no further call to SelfClose.

The outer surface does not move. PetsModule registers this class by type under "RePetNamePanel", and neither the class name nor the way it is constructed changes. The additions are a private field and two private static helpers. The category check needs System.Globalization, while StringBuilder is covered by the System.Text import that is already there. The header comment should mention the tidied name and the single request per opening, and the comment above the condition has to go because whitespace is no longer sent.

A test should pin the tidying on plain strings: padding, inner runs, tabs and line breaks, a full-width space becoming an ordinary one, and a non-whitespace control character vanishing. It should also cover the refusals: null, empty, spaces only and a lone zero-width joiner each give the warning, no request and an open dialog. For the flag, two presses in one opening should yield one request, and reopening followed by a press should yield another. Cancel followed by a late OK behaves as it does today, and I leave that alone because it is a separate question.

@@ -1,8 +1,10 @@
 /*
- * Runs the rename dialog for the current pet: the input is cleared on each open, OK sends a
- * change-name request for PetsManager's current pet and closes, and cancel just closes.
+ * Runs the rename dialog for the current pet: the input is cleared on each open, OK sends one
+ * change-name request per opening, with the tidied name, for PetsManager's current pet and
+ * closes, and cancel just closes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using ProtoImmortal;
@@ -12,6 +14,8 @@
     private UIInput input;
     private UILabel tipLabel; 
     private UILabel newNameLabel;
+    // True once the current opening has sent its request.
+    private bool renameSent;
 
     public override string DefaultLayer
     {
@@ -43,6 +47,7 @@
 
     public override void OnOpenBegin()
     {
+        renameSent = false;
         // Cleared on every open so a previous entry does not carry over.
         input.value = null;
     }
@@ -79,20 +84,74 @@
 
     private void Ok_Btn_Click(GameObject go)
     {
-        // Empty or null input keeps the dialog open and shows a warning for 3 seconds; any other
-        // text, including whitespace, is sent.
-        if (!String.IsNullOrEmpty(input.value) && input.value != string.Empty)
+        // A second press while the dialog is closing must not send the request again.
+        if (renameSent)
         {
-            SendReNameRequest(input.value);
+            return;
+        }
+
+        string newName = TidyName(input.value ?? string.Empty);
+
+        // A name with nothing readable in it keeps the dialog open and shows a warning for 3
+        // seconds; any other name is sent in its tidied form.
+        if (HasReadableChar(newName))
+        {
+            SendReNameRequest(newName);
+            renameSent = true;
             
             // The dialog closes right after sending, without waiting for a reply.
             this.SelfClose();
         }
         else
         {
+            // Leftover blanks would otherwise end up in front of the next entry.
+            input.value = null;
             AlertHelper.Text(ManualLangCommon.GetString(1000649), 3f);
         }
 
+    }
+
+    // Turns each run of whitespace, line breaks included, into one space, removes it at both ends
+    // and drops all other control characters.
+    private static string TidyName(string text)
+    {
+        StringBuilder tidy = new StringBuilder(text.Length);
+        bool spacePending = false;
+
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Held back until another character follows, so none is left at the end.
+                spacePending = tidy.Length > 0;
+            }
+            else if (!char.IsControl(c))
+            {
+                if (spacePending)
+                {
+                    tidy.Append(' ');
+                    spacePending = false;
+                }
+                tidy.Append(c);
+            }
+        }
+
+        return tidy.ToString();
+    }
+
+    // Format characters such as the zero-width joiner may be part of a name, but they draw nothing
+    // alone, so a name made only of them counts as blank.
+    private static bool HasReadableChar(string name)
+    {
+        foreach (char c in name)
+        {
+            if (c != ' ' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void SendReNameRequest(string name)
